CourseWordUnitInfo accepts any integer for CourseId, UnitId and CoursePageIndex, including negative ones. No course, unit or page can have such a number, yet the bad value is stored, announced to bindings, and only shows up as a fault later, far from the code that supplied it.

Negative values for these three properties should be refused at the moment of assignment with an ArgumentOutOfRangeException that names the property and carries the value. The earlier value must stay and no change notification may go out. Zero stays valid, and SynchroVideoId keeps accepting everything it does today.

The three setters for CourseId, CoursePageIndex and UnitId are all one call to Set with the backing field and the incoming value. Set stores whatever it receives and raises PropertyChanged when it differs from what is there. The header comment says outright that no property checks its input, and the comment on the page index repeats that the number is stored as given. So the model has no opinion at all about numbers that cannot identify anything.

That matters because this is a bindable model. A wrong id does not sit quietly in a field; it is announced to every listener as if it were a legitimate change. Whatever reacts to it, probably a lookup or a page switch, then fails or finds nothing, and by then the assignment that caused it is no longer on the stack. The program keeps these objects in a BindableCollection called UnitList on a view model, so one bad unit can sit among good ones for a while before anything touches it.

Take a unit whose CourseId is 12 and assign -1. Today the field becomes -1, PropertyChanged is raised for CourseId, and the getter returns -1 from then on. With the check in front, the same assignment throws ArgumentOutOfRangeException, the getter still returns 12, and no notification is raised. Assigning 12 over 12 behaves as it does now: the value passes the check, Set sees no difference and returns early.

I want the refusal to happen before Set rather than after it. If the value were stored first and examined afterwards, listeners would already have been told about the bad number, and I would have to put the old one back and notify them again. Checking first means there is nothing to undo. A caller that catches the exception finds the object exactly as it was before the assignment, which is the simplest promise to make and to test.

Clamping to zero is the obvious alternative, and I reject it. It would turn a CourseId of -1 into 0, which is also the value of a freshly created object, so a mistake would look the same as an id that was never assigned. Clamping a page index would quietly show some other page. Ignoring the assignment has a similar flaw, since the caller goes on believing it worked. An exception is the only outcome that points at the faulty assignment itself.

The boundary sits strictly below zero. Zero has to stay acceptable for the page index, because the existing comment notes that nothing here fixes whether counting starts at zero or one. It also has to stay acceptable for the ids, since an int field starts at 0 and code that copies one unit into another may well carry that default across. So 0 passes for all three properties, -1 is refused, and int.MinValue is refused by the same comparison without any arithmetic that could overflow.

I am not adding an upper bound on the page index. The model holds no page count, so any limit I chose would be invented, and a large index that is wrong for one course could be right for another. The same holds for the ids: whether unit 5000 exists is a question for whoever holds the data. The comment on that setter should therefore keep saying that there is no upper bound, while no longer claiming that the number is stored as given.

SynchroVideoId is the fourth integer on the class, and I deliberately leave it alone. It names a video that is linked to the unit, and a unit without a video is easy to imagine. A negative number is a common way to say so, and some caller may rely on that. Refusing it could break input that is meant. Because the omission would look like an oversight next to the guarded ids, it deserves a short comment at that setter and a mention in the header.

The comparison and the message are identical for three properties, so they belong in one private static method instead of three copies. The method can receive the property name through CallerMemberName, the same way the existing comment describes Set picking up its name from the calling setter. Renaming a property then changes the error text along with the notification. The exception's parameter name is value, which is what a setter's argument is called, and the message reads, for example, "UnitId cannot be negative."

This needs two more namespaces, System for the exception type and System.Runtime.CompilerServices for the attribute. Caliburn.Micro also defines a type named Action, so importing System alongside it can make that bare name ambiguous, but nothing I add refers to it. The public property names and types are unchanged, so existing bindings and the UnitList collection type compile as before. The XML comments on the guarded properties should state the exception, because a caller has no other way to learn of it from the signature.

The one visible risk is a caller that uses -1 as a marker in one of the guarded properties, for instance as an unset page. I think that is unlikely for values described as an id or a page number, but the assignments to these properties still have to be checked for it. An object initializer with a negative id will also throw now, so the unit is never handed over half filled. Data loaded from elsewhere with such ids will fail at loading, which is the intended place.

A test should pin each guarded property separately. Set it to a valid number, subscribe to PropertyChanged, assign -1, and expect the exception with its ActualValue equal to -1, the property name in the message, the old number still in the getter and no event. A second case should assign 0 over a non-zero value and expect it to be stored with exactly one event. A last one should assign -1 to SynchroVideoId and expect it to be stored, so that the exemption is not closed by accident.

@@ -2,8 +2,12 @@
  * Holds one course unit as a bindable model: course and unit ids and names, a page index, a linked
  * video id, two practice flags, three flower image strings and the unit's word list. Every setter
  * goes through Caliburn.Micro's Set, which stores the value and raises PropertyChanged only when
- * it differs from the current one. No property checks its input or keeps it in step with another.
+ * it differs from the current one. The course id, the unit id and the page index refuse negative
+ * values with an ArgumentOutOfRangeException before anything is stored or announced. No other
+ * property checks its input, the linked video id included, and none is kept in step with another.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -14,6 +18,9 @@
         /// <summary>
         /// 课程ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 课程ID为负数
+        /// </exception>
         public int CourseId
         {
 
@@ -21,7 +28,13 @@
             // Set takes the property name from the calling setter, so renaming a property renames
             // what bindings listen for. Assigning the same id again, for example 12 over 12,
             // returns early and raises nothing.
-            set { Set(ref courseId, value); }
+            set
+            {
+                // Checked before Set, so a refused id leaves the old one in place and raises
+                // nothing.
+                CheckNotNegative(value);
+                Set(ref courseId, value);
+            }
         }
         private  int courseId;
 
@@ -39,13 +52,21 @@
         /// <summary>
         /// 课程所在的页码
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 页码为负数
+        /// </exception>
         public int CoursePageIndex
         {
 
             get { return coursePageIndex; }
-            // The page index is stored as given; nothing here bounds it to a page count or fixes
-            // whether counting starts at zero or one.
-            set { Set(ref coursePageIndex, value); }
+            // Only negative numbers are refused. Zero is accepted because nothing here fixes
+            // whether counting starts at zero or one, and there is no upper bound because the
+            // page count is not known to this model.
+            set
+            {
+                CheckNotNegative(value);
+                Set(ref coursePageIndex, value);
+            }
         }
         private  int coursePageIndex;
 
@@ -53,11 +74,18 @@
         /// <summary>
         /// 课题ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 课题ID为负数
+        /// </exception>
         public int UnitId
         {
 
             get { return unitId; }
-            set { Set(ref unitId, value); }
+            set
+            {
+                CheckNotNegative(value);
+                Set(ref unitId, value);
+            }
         }
         private  int unitId;
 
@@ -79,6 +107,8 @@
         {
 
             get { return synchroVideoId; }
+            // Left unchecked on purpose, unlike the course and unit ids: a unit may have no
+            // linked video, and a caller may use a negative number to say so.
             set { Set(ref synchroVideoId, value); }
         }
         private  int synchroVideoId;
@@ -156,5 +186,23 @@
             set { Set(ref wordsList, value); }
         }
         BindableCollection<CourseWordsItemInfo> wordsList;
+
+        /// <summary>
+        /// 检查ID或页码不为负数
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="propertyName">属性名称，默认取调用方的名称</param>
+        private static void CheckNotNegative(int value, [CallerMemberName] string propertyName = null)
+        {
+            // The property name comes from the calling setter, as it does for Set, so the message
+            // follows a rename. Zero passes because it is the value of a unit not yet filled in.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
     }
 }
